The effect spells out the position of all eight copy transforms again and again: the forward fade, both reverse fades, SkipForward and SkipReverse each list every head and body part with its own left or right offset. The same idea, placing a pair of copies at some fraction of their sideways offset, is written five times. Any change to how the copies move, or a new part, must be repeated in every one of them, and they can drift apart. Each place should express the copy placement once, with identical on-screen behaviour and timing.

Every piece of motion in this effect comes down to one operation. A group of copies is placed at some fraction of its sideways offset. The left member of each pair goes to a multiple of LeftMovement and the right member to the same multiple of RightMovement. The main copies are m1 on the left and m2 on the right. The sub copies are s1 on the left and s2 on the right. Each group has a head transform and a body transform. Placing one group therefore means four assignments, and placing both groups means eight.

The forward coroutine writes the four sub assignments with _t as the multiplier. The first reverse fade writes the four main assignments with dt. The second reverse fade writes the four sub assignments with dt. SkipForward writes all eight with an implicit multiplier of 1, assigning LeftMovement and RightMovement directly. SkipReverse writes all eight with Vector3.zero. That is 28 near-identical lines expressing two ideas: where the main copies sit and where the sub copies sit.

The risk is drift. Suppose someone later changes how a side is offset, adds a vertical component, or swaps which changer belongs to which side. They would have to touch five places and keep the left/right pairing consistent in each. A single mistake, such as s2 given LeftMovement in one spot, would only show up in that one animation phase.

I will introduce two private helpers, one for the main group and one for the sub group. Each takes a ratio and assigns ratio times LeftMovement to the left pair and ratio times RightMovement to the right pair. The two coroutines then call them with _t or dt. SkipForward calls both with 1f and SkipReverse calls both with 0f. The alpha side of the file already works this way. EvasionMainEffectDisplay and EvasionSubEffectDisplay take a float and are used by both the fades and the boolean Set wrappers. The position helpers mirror that split.

I considered a single helper that moves all eight transforms with one ratio. It would not fit. The forward fade moves only the sub copies, and its comment says the main copies are not moved there. In the reverse coroutine the main and sub groups run on separate, staggered 0.2s fades. Main and sub need independent ratios, so two helpers is the natural granularity. I also considered a helper taking a transform pair and a direction. It would still need four calls per group at every site, which removes little. Grouping by main and sub matches how the call sites actually think.

Values must stay the same. In the forward fade at _t = 0.5, the current code puts s1 head and body at 0.5 × (-70, 0, 0) = (-35, 0, 0) and s2 at (35, 0, 0). The helper computes exactly the same products. In SkipForward the current code assigns LeftMovement itself, (-70, 0, 0). The helper assigns 1f × (-70, 0, 0), which is bit-for-bit (-70, 0, 0) because multiplying a float by 1 is exact.

SkipReverse is the one case where the result is not bit-identical. Today it assigns Vector3.zero. The helper with 0f gives 0 × (-70, 0, 0) = (-0, 0, 0) for the left copies and (0, 0, 0) for the right. Negative zero compares equal to zero, including under Vector3's equality. It renders at the same place and has no effect on any later arithmetic here. The first reverse fade already produces the same (-0, 0, 0) at its end, when dt reaches 0, so the rest state after the reverse animation already looks like this. I consider this harmless and consistent.

The reverse coroutine keeps its local dt variable. The comment above the first fade talks about dt running from 1 down to 0, and the second fade still passes dt to EvasionSubEffectDisplay and EvasionMainEffectDisplay. Keeping dt and passing it into the new helpers leaves those comments accurate. The forward comment about the sub copies moving to ±70 and the main copies not moving also stays true, since that fade calls only the sub helper. I will put a short summary comment on each helper saying which pair goes left and which goes right. That is the fact the call sites no longer spell out.

Nothing public changes. ResetForward and ResetReverse still delegate to SkipReverse and SkipForward. The override signatures are untouched. Code that looks up CommonAcceleration components and iterates over them depends only on the public and protected surface, which stays as it is. The order of operations in each skip method is also preserved: the display toggles run first and the positions are set afterwards, as before.

A test can pin down the refactor. After SkipForward, m1 and s1 head and body should be at (-70, 0, 0) and m2 and s2 at (70, 0, 0). After SkipReverse, all eight should compare equal to Vector3.zero. A test could also drive the forward coroutine's fade callback with _t = 0.5 and check that the sub copies sit at (∓35, 0, 0) while the main copies keep their previous positions.

@@ -245,10 +245,7 @@
         // not moved here.
         coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
         {
-            this.s1HeadPartTransform.localPosition = _t * this.LeftMovement;
-            this.s1BodyPartTransform.localPosition = _t * this.LeftMovement;
-            this.s2HeadPartTransform.localPosition = _t * this.RightMovement;
-            this.s2BodyPartTransform.localPosition = _t * this.RightMovement;
+            this.SetSubCopyOffset(_t);
             
             this.EvasionEffectDisplay(1f - _t);
         }, 0.1f)));
@@ -271,11 +268,7 @@
         {
             var dt = 1f - _t;
 
-            this.m1HeadPartTransform.localPosition = dt * this.LeftMovement;
-            this.m1BodyPartTransform.localPosition = dt * this.LeftMovement;
-            
-            this.m2HeadPartTransform.localPosition = dt * this.RightMovement;
-            this.m2BodyPartTransform.localPosition = dt * this.RightMovement;
+            this.SetMainCopyOffset(dt);
         }, 0.2f)));
         
         yield return this.WaitForFixedSeconds(0.1f);
@@ -284,11 +277,7 @@
         {
             var dt = 1f - _t;
 
-            this.s1HeadPartTransform.localPosition = dt * this.LeftMovement;
-            this.s1BodyPartTransform.localPosition = dt * this.LeftMovement;
-            
-            this.s2HeadPartTransform.localPosition = dt * this.RightMovement;
-            this.s2BodyPartTransform.localPosition = dt * this.RightMovement;
+            this.SetSubCopyOffset(dt);
             
             // At dt = 1 this sets main copies to 1 and sub copies to 0.5, so all copies appear at
             // once as this fade begins and then fade to 0 with it.
@@ -352,17 +341,8 @@
 
         this.SetSpeedLineEffectDisplay(false);
 
-        this.m1HeadPartTransform.localPosition = this.LeftMovement;
-        this.m1BodyPartTransform.localPosition = this.LeftMovement;
-        
-        this.s1HeadPartTransform.localPosition = this.LeftMovement;
-        this.s1BodyPartTransform.localPosition = this.LeftMovement;
-        
-        this.m2HeadPartTransform.localPosition = this.RightMovement;
-        this.m2BodyPartTransform.localPosition = this.RightMovement;
-        
-        this.s2HeadPartTransform.localPosition = this.RightMovement;
-        this.s2BodyPartTransform.localPosition = this.RightMovement;
+        this.SetMainCopyOffset(1f);
+        this.SetSubCopyOffset (1f);
     }
 
     protected override void SkipReverse()
@@ -372,17 +352,34 @@
         
         this.SetSpeedLineEffectDisplay(false);
 
-        this.m1HeadPartTransform.localPosition = Vector3.zero;
-        this.m1BodyPartTransform.localPosition = Vector3.zero;
-
-        this.s1HeadPartTransform.localPosition = Vector3.zero;
-        this.s1BodyPartTransform.localPosition = Vector3.zero;
-
-        this.m2HeadPartTransform.localPosition = Vector3.zero;
-        this.m2BodyPartTransform.localPosition = Vector3.zero;
-
-        this.s2HeadPartTransform.localPosition = Vector3.zero;
-        this.s2BodyPartTransform.localPosition = Vector3.zero;
+        this.SetMainCopyOffset(0f);
+        this.SetSubCopyOffset (0f);
+    }
+
+    /// <summary>
+    /// Places the main copies at _ratio times their full offset: m1 toward the left, m2 toward
+    /// the right. 0 is the centre, 1 the full offset.
+    /// </summary>
+    private void SetMainCopyOffset(float _ratio)
+    {
+        this.m1HeadPartTransform.localPosition = _ratio * this.LeftMovement;
+        this.m1BodyPartTransform.localPosition = _ratio * this.LeftMovement;
+
+        this.m2HeadPartTransform.localPosition = _ratio * this.RightMovement;
+        this.m2BodyPartTransform.localPosition = _ratio * this.RightMovement;
+    }
+
+    /// <summary>
+    /// Places the sub copies at _ratio times their full offset: s1 toward the left, s2 toward
+    /// the right. 0 is the centre, 1 the full offset.
+    /// </summary>
+    private void SetSubCopyOffset(float _ratio)
+    {
+        this.s1HeadPartTransform.localPosition = _ratio * this.LeftMovement;
+        this.s1BodyPartTransform.localPosition = _ratio * this.LeftMovement;
+
+        this.s2HeadPartTransform.localPosition = _ratio * this.RightMovement;
+        this.s2BodyPartTransform.localPosition = _ratio * this.RightMovement;
     }
 
 
